The main guide table hands out guides one ID at a time, and the only link between them is NextMainGuide. Anyone who needs the run of guides that follows a given one has to walk the links by hand, and nothing answers which guides lead into a given one. I want both questions answered by the table itself: the ordered sequence starting from a guide ID, and the guides that come directly before an ID. A link to an ID with no row ends the sequence quietly. Bad data that loops must be logged and must never hang the game. Existing lookups stay as they are.

The table stores each row in configs under its ID, and that is the only index there is. The header comment says plainly that rows link to the next guide only through NextMainGuide, and that this value is not checked against the table here. The comment on GetConfig goes further and describes callers following NextMainGuide through the shared dictionary. So the sequence is a real concept in this data, but the class that owns the data leaves the walking to whoever needs it.

That has two costs. Going forwards, every caller needs its own loop, its own idea of where a sequence stops, and its own protection against rows that point back at each other. Going backwards is worse: from the dictionary alone, finding what leads into guide 3 means scanning every value and comparing NextMainGuide. Neither question needs anything beyond what the loader already holds, so I think both belong here.

For the forward direction I add GetGuideChain, which starts at the given ID and keeps looking up NextMainGuide until no row matches. I use TryGetValue on the dictionary from GetConfig, because a missing row at the end of a walk is expected, not a fault. Going through GetConfig also means the walk relies on the same loading path as the existing accessor, so it adds no further place that decides when to read the table.

The stopping rule deserves some care. I could treat 0 as the end marker, but nothing in these lines establishes that the design table uses 0 and not, say, -1. Asking whether a row exists works for either. The price is that a mistyped link ends the sequence just as silently as a deliberate end does. I accept that, because I can't tell the two apart without inventing a convention. If a row with ID 0 ever exists, a link of 0 simply leads to it, which is consistent with the rule.

Take rows where 1 points to 2, 2 points to 3, and 3 points to 0, with no row 0. Today a caller starting at 1 has to fetch 1, read 2, fetch 2, read 3, fetch 3, read 0, and then work out for itself that it is finished. With the new method, asking for the chain from 1 gives the guides 1, 2, 3 in that order, and asking from 2 gives 2, 3. Asking from 9, which has no row, gives an empty list instead of null, so the caller can iterate without a special case.

Now suppose 1 points to 2 and 2 points back to 1. A simple loop over the present dictionary never finishes, since every lookup succeeds. I keep a HashSet of IDs already taken; when 1 comes up again, the method logs that the chain loops back to 1 and returns the two guides it has. A row pointing at itself behaves the same way and yields just that one guide. Logging makes sense here because a loop can only be a data mistake if the links are meant as a sequence, whereas a missing row may be perfectly intended.

For the backward direction I considered scanning configs.Values on each call. It would work and needs no extra field, but the loader already visits every row once, so recording the reverse link there is cheap and keeps the answer in table order. The new previousGuides dictionary maps a NextMainGuide value to the guides that carry it. I fill it after configs.Add, so a repeated ID, which makes Add throw, never gets into the reverse index without being in the main one.

The value has to be a list and not a single guide, because nothing prevents two rows from naming the same successor. If guide 5 also points to 3 in the example above, and its row comes after that of 2, GetPreviousGuides for 3 returns 2 and then 5. For 1 it returns an empty list, which marks the start of a sequence. Passing an ID that has no row still returns whatever names it, so asking for 0 gives guide 3, the last one. I state that in the summary, since it is a little surprising but handy for spotting links that lead nowhere.

Both methods hand out fresh lists, so a caller that sorts or trims its result can't disturb the index. The MainGuideConfig objects inside are still the shared ones, just as they are in the dictionary GetConfig returns. The reverse index is built from the rows as loaded and won't follow later changes to that dictionary; the existing class summary already calls this a read-only view, so I don't try to support that.

The comments need to move along with this. The header speaks of either getter triggering the load, which stops being accurate with four entry points, and its remark about unchecked links needs the new stopping rule. The GetConfig summary should send link-followers to the new method. Tests should pin down the order of a plain sequence, the empty result for an unknown start, termination on a two-row loop and on a self-link, two predecessors in table order, and that altering a returned list leaves the next call's answer unchanged.

@@ -1,8 +1,8 @@
 /*
- * Serves the main tutorial guides from the "MainGuide" table, read once and keyed by ID. Either
+ * Serves the main tutorial guides from the "MainGuide" table, read once and keyed by ID. Any
  * getter triggers the load, and each row becomes a MainGuideConfig of seven numbers. Rows link to
- * the next guide only through the NextMainGuide value, which is not checked against the table
- * here.
+ * the next guide only through the NextMainGuide value. The links can be followed here in both
+ * directions; a value that has no row in the table ends the chain.
  */
 using UnityEngine;
 using System;
@@ -16,13 +16,16 @@
 {
     private Dictionary<int, MainGuideConfig> configs;
 
+    // Guides by the NextMainGuide value they carry, in table order; filled during the load.
+    private Dictionary<int, List<MainGuideConfig>> previousGuides = new Dictionary<int, List<MainGuideConfig>>();
+
     public MainGuideTable()
     {
     }
 
     /// <summary>
-    /// Returns the shared dictionary, so callers following NextMainGuide can look up each link in
-    /// it.
+    /// Returns the shared dictionary. Callers that follow NextMainGuide can use GetGuideChain
+    /// instead of looking up each link in it.
     /// </summary>
     public Dictionary<int, MainGuideConfig> GetConfig()
     {
@@ -55,6 +58,51 @@
         return configs[key];
     }
 
+    /// <summary>
+    /// Returns the guide with the given ID and every guide reached from it through NextMainGuide,
+    /// in that order. The list is new on each call, and empty when the ID has no row.
+    /// </summary>
+    public List<MainGuideConfig> GetGuideChain(int key)
+    {
+        Dictionary<int, MainGuideConfig> table = GetConfig();
+        List<MainGuideConfig> chain = new List<MainGuideConfig>();
+        HashSet<int> visited = new HashSet<int>();
+        MainGuideConfig config;
+
+        // A link without a row is the expected end of a chain, so it is not logged.
+        while (table.TryGetValue(key, out config))
+        {
+            if (visited.Add(key) == false)
+            {
+                DebugEx.Error("MainGuide chain loops back to " + key);
+                break;
+            }
+
+            chain.Add(config);
+            key = config.NextMainGuide;
+        }
+
+        return chain;
+    }
+
+    /// <summary>
+    /// Returns the guides whose NextMainGuide is the given ID, in table order. The list is new on
+    /// each call, and empty when nothing leads to the ID. The ID itself needs no row.
+    /// </summary>
+    public List<MainGuideConfig> GetPreviousGuides(int key)
+    {
+        // Makes sure the table is loaded.
+        GetConfig();
+
+        List<MainGuideConfig> previous;
+        if (previousGuides.TryGetValue(key, out previous) == false)
+        {
+            return new List<MainGuideConfig>();
+        }
+
+        return new List<MainGuideConfig>(previous);
+    }
+
     private void loadConfigFromDB()
     {
         List<List<string>> data = Singleton<DataBaseMG>.Ins.ReadFullTable(DatabaseType.ConfigDB, "MainGuide");
@@ -70,6 +118,14 @@
             MainGuideConfig config = processConfigData(data[i]);
             // Add throws on a repeated ID.
             configs.Add(config.ID, config);
+
+            List<MainGuideConfig> previous;
+            if (previousGuides.TryGetValue(config.NextMainGuide, out previous) == false)
+            {
+                previous = new List<MainGuideConfig>();
+                previousGuides.Add(config.NextMainGuide, previous);
+            }
+            previous.Add(config);
         }
     }
 
